PropertyChanging on PsColissimoCartPickupPoint does not say which property is about to change. Whether IdCart, IdColissimoPickupPoint or MobilePhone is assigned, the subscriber receives the same event data, while PropertyChanged names the property properly. A handler that wants to keep the old value before it is overwritten therefore cannot know which one to read. PropertyChanging should carry the same property name as the PropertyChanged that follows it. When the events fire, and in what order, must stay as it is. Derived classes must still be able to call SendPropertyChanging without a name, though overriding that form need no longer intercept the setters.

The class promises a pair of notifications around each change. In every setter the sequence is the same: SendPropertyChanging runs, the backing field is assigned, and SendPropertyChanged runs with a literal such as "IdCart". The second half of the pair tells a subscriber what changed. The first half does not, and that is the fault I want to correct.

The cause is in the signature. SendPropertyChanging takes no argument, so a setter has no way to pass on what it knows. Inside, the method raises the event with emptyChangingEventArgs, one static object built once for the class. Since that very object goes out for all three properties, its content cannot tell them apart, whatever a handler does with it. The information is lost before the event is even raised.

This matters because PropertyChanging has only one real advantage over PropertyChanged: at that moment the old value is still in the field. A handler that records previous values needs the name to choose which property to read. Without it, it has to copy all three values each time and wait for PropertyChanged to learn which copy mattered. That is a workaround for something the setter already knows.

Take a fresh object whose IdCart is 0, and assign 42. Under the present lines the handler of PropertyChanging gets emptyChangingEventArgs, the field becomes 42, and the handler of PropertyChanged gets "IdCart". If IdColissimoPickupPoint then goes from 0 to 7, the first handler gets exactly the same object again, and only the second one sees "IdColissimoPickupPoint". With the new lines the first assignment gives "IdCart" before and "IdCart" after, and the second gives "IdColissimoPickupPoint" on both sides. In each case the handler of PropertyChanging can still read 0 from the property it has just been told about.

The natural remedy is an overload of SendPropertyChanging that takes the property name, shaped like SendPropertyChanged: check for a subscriber, then raise the event with fresh arguments built from the name. I considered one static arguments object per property, which would keep the present habit of allocating nothing. That adds three more objects to maintain and makes the two methods look different for little gain, because the new arguments are only built when somebody is subscribed. PropertyChanged already works on those terms.

Each setter now needs its property name twice, and the two must agree, since a subscriber pairs the announcement with the completion by comparing names. Two separate literals a few lines apart could drift if one were mistyped, and the compiler would not object. I therefore give each name a private constant and pass it to both calls. The constants hold the texts that the setters pass to SendPropertyChanged today, so PropertyChanged keeps reporting "IdCart", "IdColissimoPickupPoint" and "MobilePhone" exactly as now.

The method without an argument is protected and virtual on a public class, so I do not want to take it away or change its signature. A derived class may call it for a change that belongs to no single property, and emptyChangingEventArgs remains the right thing to send there. One consequence deserves care: the setters will go through the overload with a name, so an override of the form without one will no longer be invoked by them. I cannot have the setters call both, because the event would then fire twice. There is probably no such override in the program, but that should be checked, and the comment on the new overload should say that it is the one to override.

The timing has to stay put. The inequality test in front of each pair is left alone, so assigning 42 to an IdCart that already holds 42 still raises nothing. The announcement still comes before the store and the completion after it. MobilePhone takes the same path: going from null to "06" announces "MobilePhone" while the property still returns null, then reports "MobilePhone" once it returns "06". Nothing in the column attributes needs to move, as neither the storage names nor the column names are involved.

Existing users should see no difference. The repository looks up a row by comparing IdCart, and the delivery synchronisation reads MobilePhone from the result into a telephone field; neither depends on the event data. A handler that ignores the arguments of PropertyChanging also behaves as before. Only a handler that inspects them sees something new, which is the purpose. The comment at the head of the source mentions a property name for PropertyChanged alone, so it has to say that both events carry it.

A test should subscribe to both events on one object, record the event kind, the name and the value read from the property at that moment, and assign each of the three properties in turn. It should expect two entries per assignment with identical names, the old value in the first and the new one in the second. Repeating an assignment with the same value should add no entry. A small derived class calling SendPropertyChanging without a name should still raise PropertyChanging exactly once, which pins down that the older form stays usable.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of a cart-to-pickup-point table to an object whose three properties raise change
  * notifications. Each setter compares the new value with its backing field and, only when they
- * differ, raises PropertyChanging, stores the value, then raises PropertyChanged with the
- * property's name.
+ * differ, raises PropertyChanging, stores the value, then raises PropertyChanged. Both events
+ * carry the name of the property that is assigned.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,9 +30,9 @@
 		    	// Equal values return early, so assigning the same cart id again raises neither
 		    	// event.
 		    	if(this._id_cart != value) {
-		    		this.SendPropertyChanging();
+		    		this.SendPropertyChanging(IdCartName);
 					this._id_cart = value;
-					this.SendPropertyChanged("IdCart");
+					this.SendPropertyChanged(IdCartName);
 		    	}
 		    }
 		}
@@ -48,9 +48,9 @@
 		    }
 		    set {
 		    	if(this._id_colissimo_pickup_point != value) {
-		    		this.SendPropertyChanging();
+		    		this.SendPropertyChanging(IdColissimoPickupPointName);
 					this._id_colissimo_pickup_point = value;
-					this.SendPropertyChanged("IdColissimoPickupPoint");
+					this.SendPropertyChanged(IdColissimoPickupPointName);
 		    	}
 		    }
 		}
@@ -66,17 +66,40 @@
 		    	// characters raises no events, while going from null to an empty string counts as
 		    	// a change.
 		    	if (this._mobile_phone != value) {
-		    		this.SendPropertyChanging();
+		    		this.SendPropertyChanging(MobilePhoneName);
 		    		this._mobile_phone = value;
-		    		this.SendPropertyChanged("MobilePhone");
+		    		this.SendPropertyChanged(MobilePhoneName);
 		    	}
 		    }
 		}
 
+		/// <summary>
+		/// Raised by a setter before it stores the new value, with the name of its property. The
+		/// property still returns the old value at that moment.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised by a setter after it has stored the new value, with the same name that
+		/// PropertyChanging carried.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces that the named property is about to change. The setters call this overload, so
+		/// a derived class that wants to intercept them has to override this one.
+		/// </summary>
+		/// <param name="propertyName">Name that SendPropertyChanged receives afterwards.</param>
+		protected virtual void SendPropertyChanging(String propertyName) {
+			if ((this.PropertyChanging != null)) {
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces a change that belongs to no single property. The setters do not use it; it
+		/// remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null)) {
 				this.PropertyChanging(this, emptyChangingEventArgs);
@@ -89,6 +112,13 @@
 			}
 		}
 		
+		// Each name goes to both events, so that a subscriber can match the announcement of a
+		// change with its completion.
+		private const string IdCartName = "IdCart";
+		private const string IdColissimoPickupPointName = "IdColissimoPickupPoint";
+		private const string MobilePhoneName = "MobilePhone";
+
+		// Serves only the SendPropertyChanging overload that has no property to name.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
